The push bridge has only an Android implementation. Every call goes straight to the native push service through Java proxies. In the Unity editor, or anywhere else without that service, a game cannot exercise its push handling at all. There is no way to feed in a clicked or arrived message, and no way to check badge or permission behaviour.

We want a simulated push implementation, named LGEditorPush, that games can choose in the editor. It should behave like the Android one from the caller's side: the same handlers, delivered on Unity's main thread, and in-memory badge and permission state. It should also let a developer inject messages.

Today the only concrete class deriving from LGAbsPush is LGAndroidPush, and every one of its overrides fetches the native push service through LGAndroidCoreObjectFactory.GetPushService(). Callback registration builds two AndroidJavaProxy objects. The badge and permission calls pass the current activity to Java. The launch call is posted to the Android UI thread. The facade that owns `_push` constructs `new LGAndroidPush()` and forwards to it. Outside an Android player there is probably no Java VM behind those calls, so the whole push path is unusable there.

That matters most for the callbacks. A game's click and arrive handlers are the interesting part of push integration. They read `from`, `title`, `msgId` and `openUrl` and route the player somewhere. Yet the only way to see them run is a real notification on a device. Nothing in the file lets a developer construct a message and push it through the same delivery path.

The abstraction already exists to solve this. LGAbsPush declares exactly the four operations the facade uses. A second implementation that keeps state in memory and exposes injection methods is the natural fit. Changing LGAndroidPush to branch on the platform would mix two behaviours into one class and put editor-only members on the Android type.

The important property is that simulated messages must reach the handlers the same way real ones do. In the proxy's onMessage, the real path copies the Java fields into a fresh entity, then calls UnityDispatcher.PostTask with a lambda that invokes `_onMessage?.Invoke(entity)` under TaskTag.Other. So handlers always run later, on the main thread, and a null handler is silently skipped. If the simulator invoked handlers synchronously, a game could pass in the editor and then misbehave on device, for example by depending on state that changes between posting and running. I therefore move that posting into a protected static helper on LGAbsPush, DeliverOnMainThread, taking the handler and the entity. Both the proxy and the simulator call it.

The proxy is a private nested class of LGAndroidPush. Nested types can reach the protected static members of their containing class's base, so onMessage can call DeliverOnMainThread unqualified. Its comment about null handlers needs rewording: the skipping now happens in the shared helper, not inline. The behaviour stays identical. The helper posts the same lambda shape with the same tag, and the handler is still the one captured at registration.

The new LGEditorPush stores both handlers when Android_InitPushCallback is called. A second call simply replaces them, much as re-registering with the Java service probably does. SetRedBadgeNumber stores the value in a readable BadgeNumber property starting at 0. Android_NotificationPermissionEnable returns a settable NotificationPermissionEnabled property that starts true, so a developer can flip it to exercise the "permission off" branch of their UI. Android_StartLaunchActivity cannot start anything in the editor. It increments LaunchActivityCount so that a test can assert the game asked for it.

For injection I add SimulateNotifyClick and SimulatePushArrive. They take title, text and msgId, plus optional from, imgUrl and openUrl. A small generic CreateMessage<T> with the same `NotifyClickCallbackEntity, new()` constraint as the proxy builds the right entity type. The arrive handler therefore receives a genuine PushArriveCallbackEntity, matching what the Android proxy produces for the arrive interface. Taking plain values rather than an entity means the simulator always delivers a fresh object. That mirrors the proxy, which never hands the handler anything but a newly built copy.

The `from` field is documented only by a comment: 1 means external sending and 2 means internal looping. A default for the simulator's `from` parameter would otherwise be a bare 1 in a signature. So I give the entity two named constants, FromExternal = 1 and FromInternal = 2, next to that comment, and default the parameter to FromExternal. The field itself, its type and its meaning are unchanged. The argument class that copies `from` into its own field keeps compiling and receives the same values from Android.

I also document the contract of Android_InitPushCallback on the base type. Handlers run on Unity's main thread, and either may be null. Both implementations now honour that through the shared helper, so stating it once on the abstraction is accurate. The file header gets a sentence describing the simulated implementation, because it currently says every call drives the native service.

Here is an example with the new lines. A game registers a click handler on an LGEditorPush, then calls SimulateNotifyClick("Gift", "Claim now", 42). A task is posted. When Unity runs it, the handler receives an entity with from 1, title "Gift", text "Claim now", imgUrl null, msgId 42 and openUrl null. Under the present lines there is no equivalent. The only class available is LGAndroidPush, and its registration call reaches GetPushService() before anything else, which probably fails without Android.

A second example: SimulatePushArrive("Event", "Starts soon", 7, NotifyClickCallbackEntity.FromInternal, null, "game://event") with a null arrive handler. A task is still posted, and when it runs the null-conditional invocation does nothing. That matches how the Android proxy treats a null handler today. SetRedBadgeNumber(3) followed by reading BadgeNumber gives 3. With NotificationPermissionEnabled set to false, Android_NotificationPermissionEnable returns false.

Some edge cases. Simulating before any registration posts a task with a null handler, which is harmless. Registering again after a simulation has been posted does not redirect that pending message, because the helper captures the handler value at posting time. The Android proxy also fixes its handler at construction, so both behave the same. Negative badge numbers are stored as given. The Android path forwards the number unchecked too, and the simulator should not invent validation the device lacks.

Outside this file, the facade still constructs LGAndroidPush unconditionally. Choosing LGEditorPush in the editor is left to that code or to the game, and it probably needs a platform check there. That is why the new class is public and named: users must construct it by that name. Nothing the facade calls today changes signature or behaviour. The four abstract members stay as they are, and the Android class keeps every call it makes.

A test should pin down several things. Simulated click and arrive messages reach the matching handler only after the dispatcher runs, not synchronously. The arrive handler receives a PushArriveCallbackEntity. All six fields arrive with the values passed, including the FromExternal default. A null handler causes no exception. BadgeNumber, NotificationPermissionEnabled and LaunchActivityCount reflect the calls made. A re-registration replaces both handlers for later simulations.

@@ -3,7 +3,10 @@
  * for clicked notifications and one for arrived messages. Each proxy copies the Java message's
  * fields into a fresh C# entity on the native callback thread, then posts the game's handler to
  * Unity's main thread. The other calls query or drive the push service directly; only the
- * launch-activity call is moved onto the Android UI thread.
+ * launch-activity call is moved onto the Android UI thread. LGEditorPush stands in for the native
+ * service where none exists, such as the Unity editor: it keeps badge and permission state in memory
+ * and lets a developer inject clicked or arrived messages, which reach the handlers through the same
+ * main-thread path as real ones.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public class NotifyClickCallbackEntity
     {
         //推送来源,1 外发送、2 内循环
+        public const int FromExternal = 1;
+        public const int FromInternal = 2;
+
         public int from;
         public string title;
         public string text;
@@ -45,6 +51,9 @@
     /// </summary>
     public abstract class LGAbsPush
     {
+        /// <summary>
+        /// Registers the handlers. They always run on Unity's main thread; either may be null.
+        /// </summary>
         public abstract void Android_InitPushCallback(Action<NotifyClickCallbackEntity> onNotifyClick,
             Action<PushArriveCallbackEntity> onPushArrive);
 
@@ -53,6 +62,15 @@
         public abstract bool Android_NotificationPermissionEnable();
 
         public abstract void Android_StartLaunchActivity();
+
+        /// <summary>
+        /// Posts a copied message to Unity's main thread for the given handler. A null handler is
+        /// accepted and simply skipped when the task runs.
+        /// </summary>
+        protected static void DeliverOnMainThread<T>(Action<T> handler, T entity) where T : NotifyClickCallbackEntity
+        {
+            UnityDispatcher.PostTask(() => { handler?.Invoke(entity); }, UnityDispatcher.TaskTag.Other);
+        }
     }
 
     /// <summary>
@@ -123,9 +141,91 @@
                     msgId = message.Get<long>("msgId"),
                     openUrl = message.Get<string>("openUrl")
                 };
-                // A null handler is accepted at registration and is simply skipped here.
-                UnityDispatcher.PostTask(() => { _onMessage?.Invoke(entity); }, UnityDispatcher.TaskTag.Other);
+                // A null handler is accepted at registration and is skipped by the shared delivery.
+                DeliverOnMainThread(_onMessage, entity);
             }
         }
     }
+
+    /// <summary>
+    /// 模拟推送 (无原生推送服务时使用, 如 Unity 编辑器)
+    /// </summary>
+    public class LGEditorPush : LGAbsPush
+    {
+        private Action<NotifyClickCallbackEntity> _onNotifyClick;
+        private Action<PushArriveCallbackEntity> _onPushArrive;
+
+        /// <summary>
+        /// Last value passed to SetRedBadgeNumber; starts at 0.
+        /// </summary>
+        public int BadgeNumber { get; private set; }
+
+        /// <summary>
+        /// Value reported by Android_NotificationPermissionEnable; starts enabled.
+        /// </summary>
+        public bool NotificationPermissionEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Number of Android_StartLaunchActivity calls so far.
+        /// </summary>
+        public int LaunchActivityCount { get; private set; }
+
+        public override void Android_InitPushCallback(Action<NotifyClickCallbackEntity> onNotifyClick,
+            Action<PushArriveCallbackEntity> onPushArrive)
+        {
+            // A later call replaces both handlers.
+            _onNotifyClick = onNotifyClick;
+            _onPushArrive = onPushArrive;
+        }
+
+        public override void SetRedBadgeNumber(int badgeNumber)
+        {
+            BadgeNumber = badgeNumber;
+        }
+
+        public override bool Android_NotificationPermissionEnable()
+        {
+            return NotificationPermissionEnabled;
+        }
+
+        public override void Android_StartLaunchActivity()
+        {
+            // Nothing can be launched here; the request is only counted.
+            LaunchActivityCount++;
+        }
+
+        /// <summary>
+        /// Delivers a clicked notification to the registered handler on Unity's main thread.
+        /// </summary>
+        public void SimulateNotifyClick(string title, string text, long msgId,
+            int from = NotifyClickCallbackEntity.FromExternal, string imgUrl = null, string openUrl = null)
+        {
+            DeliverOnMainThread(_onNotifyClick,
+                CreateMessage<NotifyClickCallbackEntity>(from, title, text, imgUrl, msgId, openUrl));
+        }
+
+        /// <summary>
+        /// Delivers an arrived message to the registered handler on Unity's main thread.
+        /// </summary>
+        public void SimulatePushArrive(string title, string text, long msgId,
+            int from = NotifyClickCallbackEntity.FromExternal, string imgUrl = null, string openUrl = null)
+        {
+            DeliverOnMainThread(_onPushArrive,
+                CreateMessage<PushArriveCallbackEntity>(from, title, text, imgUrl, msgId, openUrl));
+        }
+
+        private static T CreateMessage<T>(int from, string title, string text, string imgUrl, long msgId,
+            string openUrl) where T : NotifyClickCallbackEntity, new()
+        {
+            return new T()
+            {
+                from = from,
+                title = title,
+                text = text,
+                imgUrl = imgUrl,
+                msgId = msgId,
+                openUrl = openUrl
+            };
+        }
+    }
 }
